Enum and flag definitions for float properties must spell out a number for every entry. A plain name such as "Active" makes parsing throw, so simple lists have to be numbered by hand. Let a plain name take its value from its place in the list. In enum definitions it should be one more than the entry before it, starting at 0. In flag definitions it should be the next power of two above the entry before it, starting at 1. Entries that parse today must keep their values, and malformed numbers such as "1.2.3" must still be rejected.

Both parsers carry a variable called autoIncrement, seeded with 0.0f for enums and 1.0f for flags, yet nothing is ever incremented. The comments beside the seeds say so: the variable is overwritten on every entry. For an entry without an equals sign, the else branch runs float.Parse on the name itself. That is fine for "7" and throws for "Active". The seeds are therefore dead values, and a list of plain names, the most natural thing to write for an enum, cannot be used at all.

Take the enum input {"Idle", "Points=1.5", "Bonus", "7"}. Under the present lines the first entry already fails, because float.Parse("Idle") throws a FormatException and the caller is left with arrays filled no further than the first name. With the change the values come out as 0, 1.5, 2.5 and 7. "Idle" takes the seed, "Points" sets its own value, "Bonus" is one more than 1.5, and "7" is still read as the number it is.

The smallest way to get there is to give autoIncrement the meaning its name promises. At the top of each pass it holds the value a bare name would receive. The entry then either replaces it with a parsed number or keeps it, the result is stored, and afterwards the variable moves on for the next entry. Each loop keeps its shape and needs only a different else branch and one step after the store. The name=value branch keeps its own parsing.

The important decision is how to tell a name from a number. The number has to be tried first, since bare numbers are a documented form and must keep their values. I use float.TryParse with NumberStyles.Float combined with NumberStyles.AllowThousands, which are the styles float.Parse applies when it is given only a culture. That way "1,000" or " 4 " is accepted exactly as before. It also means that "NaN" and "Infinity" stay numbers even though they look like words, because they parse today.

Treating every failed parse as a name would be too generous. A typo such as "1.2.3", or an empty string, would silently turn into an entry with a made-up value, where today it fails at once. So I only accept text that starts with a letter or an underscore, ignoring leading white space. Everything else goes back to float.Parse, which throws the same exception it throws now, including for a number that the runtime rejects as out of range. The price is that a name like "2x" still needs an explicit value, and I find that acceptable because it is ambiguous with a mistyped number.

Flags need a different step. Doubling the previous value is the obvious candidate given the 1.0f seed, but it breaks on two common patterns. After "None=0" it would yield 0 for every following name. After a combined entry with value 3 it would yield 6, which overlaps the bit with value 2. Taking the smallest power of two above the previous value, and never less than 1, handles both.

For flags, {"None=0", "Read", "Write", "All=3", "Exec"} throws today as soon as "Read" is reached. The new lines give 0, 1, 2, 3 and 4. "Read" gets 1 because that is the lowest power offered, "Write" gets 2, "All" sets its own value, and "Exec" gets 4, the first power of two above 3. Explicit values remain unchecked, as the present comment already says, so someone may still write 3 or 0.5 if they want it.

The loop that finds the next power needs care at the top of the float range. An entry of "Infinity" is a legal number, and a plain comparison of next against it would stay true forever once next reaches infinity itself. I stop when next is infinite, so the loop always ends. A NaN compares false at once and the next name gets 1. A negative value also leads to 1. On the enum side the step is an ordinary addition, so NaN and infinity simply carry on to the following bare name.

Both rules look only at the entry directly before. If a list steps backwards, for example "A=5", "B=4", "C", then C gets 5 and shares a value with A. C# enums behave the same way, and tracking the highest value so far would surprise people who know that rule. Very large enum values, from 33554432 upwards, no longer change when 1 is added, which is a limit of float and not worth special handling.

The type converter and the UI editor for floats both call ParseEnumDefinitions with a list of names and two out arrays. The signatures do not change, so those calls still compile, and any list that parses now yields the same names and values. Both pick up plain names together, which matters because they probably have to agree on the values. The doc comments on both methods need the new rule, and the comments that call the seeds overwritten would become false, so they are rewritten too.

Tests should pin the two lists above, a list of bare numbers to show that nothing moves, and a bare name directly after a bare number, so that {"7", "Next"} gives 7 and 8 for enums and 7 and 8 for flags as well. They should also check that "1.2.3" and an empty entry still throw in both methods, that "NaN" alone is still read as a number, and that a flag list with "Infinity" followed by a name returns at all.

@@ -12,7 +12,8 @@
         /// Parses an array of strings of format "a=24.0" into two arrays,
         /// one containing the names ("a") and the second containing the
         /// values (24.0f).  If an entry has no value, its name is parsed
-        /// as the value.
+        /// as the value.  If that name is not a number, the entry gets one
+        /// more than the value of the preceding entry, or 0 if it is first.
         /// </summary>
         /// <param name="enumDefinitions">Array of strings to parse</param>
         /// <param name="names">Array to receive the parsed names</param>
@@ -29,9 +30,9 @@
 
             // Process each of the definitions.
             float autoIncrement = 0.0f;
-            // autoIncrement is overwritten on every entry, so no entry ever inherits a previous
-            // value. For {"Base=0","Points=1.2","7"} the names are {"Base","Points","7"} and the
-            // values are {0, 1.2, 7}.
+            // autoIncrement holds the value that a bare name receives, which is one more than the
+            // preceding entry. For {"Idle","Points=1.5","Bonus","7"} the names are
+            // {"Idle","Points","Bonus","7"} and the values are {0, 1.5, 2.5, 7}.
             for (int i = 0; i < enumDefinitions.Length; i++)
             {
                 // Split the definition at the =.
@@ -49,13 +50,16 @@
                 }
                 else
                 {
-                    // A bare entry must itself be a number. "4" becomes name "4" with value 4,
-                    // while "Active" alone throws.
-                    autoIncrement = float.Parse(parse[0], CultureInfo.InvariantCulture);
+                    // A bare number is its own value: "4" becomes name "4" with value 4. A bare
+                    // name such as "Active" keeps the current autoIncrement.
+                    autoIncrement = ParseBareEntry(parse[0], autoIncrement);
                 }
 
                 // Store off the value.
                 values[i] = autoIncrement;
+
+                // A bare name in the next entry continues from this value.
+                autoIncrement += 1.0f;
             }
         }
 
@@ -63,7 +67,8 @@
         /// Parses an array of strings of format "a=24.0" into two arrays,
         /// one containing the names ("a") and the second containing the
         /// values (24.0f).  If an entry has no value, its name is parsed
-        /// as the value.
+        /// as the value.  If that name is not a number, the entry gets the next
+        /// power of two above the preceding entry's value, or 1 if it is first.
         /// </summary>
         /// <param name="flagDefinitions">Array of strings to parse</param>
         /// <param name="names">Array to receive the parsed names</param>
@@ -78,8 +83,9 @@
 
             // Process each of the definitions.
             float autoIncrement = 1.0f;
-            // Parsing is the same as in ParseEnumDefinitions. The 1.0 start is always overwritten,
-            // and values are not checked for being powers of two.
+            // Parsing is the same as in ParseEnumDefinitions, but bare names receive powers of two.
+            // Explicit values are not checked for being powers of two. For
+            // {"None=0","Read","Write","All=3","Exec"} the values are {0, 1, 2, 3, 4}.
             for (int i = 0; i < flagDefinitions.Length; i++)
             {
                 // Split the definition at the =.
@@ -95,12 +101,54 @@
                 }
                 else
                 {
-                    autoIncrement = float.Parse(parse[0], CultureInfo.InvariantCulture);
+                    autoIncrement = ParseBareEntry(parse[0], autoIncrement);
                 }
 
                 // Store off the value.
                 values[i] = autoIncrement;
+
+                // A bare name in the next entry gets the next free bit above this value.
+                autoIncrement = GetNextFlagValue(autoIncrement);
             }
+        }
+
+        /// <summary>
+        /// Gets the value of an entry that has no "=value" part
+        /// </summary>
+        /// <param name="text">Text of the entry</param>
+        /// <param name="nextValue">Value to use if the text is a name</param>
+        /// <returns>The number in the text, or nextValue if the text is a name</returns>
+        private static float ParseBareEntry(string text, float nextValue)
+        {
+            // Try the number first, so that "7", "NaN" and "Infinity" are their own values.
+            float value;
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (float.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            // A name starts with a letter or an underscore.
+            string name = text.TrimStart();
+            if (name.Length > 0 && (char.IsLetter(name[0]) || name[0] == '_'))
+                return nextValue;
+
+            // Anything else is a malformed number, such as "1.2.3", and throws here.
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the smallest power of two, starting at 1, that is above the given value
+        /// </summary>
+        /// <param name="value">Value of the preceding flag</param>
+        /// <returns>Value for the next flag</returns>
+        private static float GetNextFlagValue(float value)
+        {
+            float next = 1.0f;
+
+            // The infinity check ends the loop if the value itself is infinite.
+            while (next <= value && !float.IsInfinity(next))
+                next *= 2.0f;
+
+            return next;
         }
 	}
 }
